The scene tests pin each tree-dependent behaviour for only one tree. The trail scene is checked with tree 5 only, the final scene with tree 4 only, and the end bar's Next button is tried from level 4 only. A scene that picked the wrong image for tree 1 or tree 6, or forgot the chosen tree after moving on, would pass. The tests should check every tree the game offers and every level the Next button can be pressed from. They should also check that the chosen tree survives scene changes and that a button press waits before loading its level.

The file drives the ad and scene flow through small helpers. Level builds a level, Host runs frames, SendMessage presses buttons, and the asserts read loadedLevel, treeNumber and sprite names. The tree choice is the centre of the flow. The selection scene writes it into GameManager.Instance.treeNumber, and later scenes are meant to show that tree's images. Yet outside the selection test, each tree-dependent fact is checked for a single value.

ChosenTreesImagesAreShownWithTheAdAndButtonsRequestTheNext sets treeNumber to 5 and expects "img5" on both tagged sprites. FinalSceneShowsTheAdTheChosenImagesAndBringsAllItsButtons sets 4 and expects "img4". A scene that always picked "img5", or that mapped only some trees correctly, would still pass. The Sprites helper already builds a collection holding "img1", "img3", "img4", "img5" and "img6". Those names match the trees the game can produce. The one-second start of the selection scene sets tree 1, and Next_Scene1 to Next_Scene4 store 3 to 6. So the data for a full sweep is already there, and only the tests fail to use it.

The same gap shows up in the button tests. EndButtonNextLoadsLevelSevenFromAnyLevelButTheFirst promises something about any level but the first, yet it clicks only from level 4. The Click helper always sets treeNumber to 5. The header says button bars load fixed levels, so the tree should not matter to them, but nothing checks that.

I want xunit theories rather than loops inside one fact. The selection test uses a loop because each press leaves level 2 and it has to reload it. That works, but a failure inside the loop only reports the first bad index, and all cases share one level's state. A theory with one InlineData per tree gives each tree its own Level call and its own report. Xunit is already imported, so Theory and InlineData need no new import.

For the trail scene test I turn the fact into a theory over 1, 3, 4, 5 and 6. The expected names become "img" + tree for the two tagged sprites and null for the untagged third one. With tree 6 the old test cannot say anything. The new one expects { "img6", "img6", null }. With tree 5 it expects exactly what the old test expected, { "img5", "img5", null }, so the old case is kept as one of the rows.

The rest of that test, pressing NextScene and BackScene, stays in place and now runs for every tree. I add one check after each press: treeNumber still equals the chosen tree after level 4 and then level 3 load. This is fair to expect. The selection test already asserts treeNumber equal to i + 2 right after Next_Scene i loads level i + 2, so a level load does not reset the GameManager. The new check pins the claim in the header that later scenes show the chosen tree's images, which depends on the choice surviving the move.

Two tests now read sprite names through the same Select expression. I add a small Names helper next to Sprites that returns the sprite names as an array. That keeps both theories' asserts on one readable line. It also gives Assert.Equal two arrays of the same shape, instead of an array against a lazy enumerable.

The final scene test becomes a theory over the same five trees. It builds three sprites instead of two, so it also checks that the final scene leaves an untagged sprite alone, as the trail scene test already does. Its comment changes from naming img4 to describing the rule. The later checks stay unchanged for every tree: the menu button at y 15, both bars in place after 11.1 seconds, and the final buttons pulsing.

Click gains a tree parameter that defaults to 5, so every existing call site behaves as before. It also gains one sharper check. Its doc comment says it runs 3.1 seconds so the caller sees the level the button loads, which means the load is delayed. Right after the press and the ad check, Application.loadedLevel should still be the starting level. Taking Click(5, "Replay") as an example, the new check reads 5 before the run, and the caller still sees 1 after it. If a button loaded at once, the delay in the comment would be a fiction, and the new check catches that. I update the doc comment to mention the tree parameter and the still-unchanged level.

For the end bar I add a theory named EndButtonsLoadTheSameLevelsWhicheverTreeWasChosen. It runs over trees 1, 3, 4 and 6, leaving out 5 because the existing fact already covers it. It repeats the presses the existing facts make: NextScene from 1 gives 2, BackScene from 5 gives 4, Home gives 0, Replay gives 1, and NextScene from 4 gives 7. Each press now passes the tree through Click. It expects the same levels, since the header calls them fixed. I keep the existing fact as it is. It also checks the bar sliding in and the coming sound, which the new theory does not repeat.

EndButtonNextLoadsLevelSevenFromAnyLevelButTheFirst becomes a theory over levels 2 to 6. Level 1 is left out on purpose, because there NextScene gives 2, as EndButtonsWithAdsComeBackAndLoadTheirLevels already asserts. Level 7 is left out as well. It is the destination, and the file says nothing about what Next does there. Click builds its own Button_Script bar through Buttons, so every listed level has a bar to press, whatever the level's own setup. I keep the method name, because the name already states the wider claim and the theory now backs it.

A few edge cases are worth deciding now. Tree 2 is not a row anywhere. The collection has no "img2" and no path in the selection produces it, so a row for it would test a state the game never reaches. The untagged sprite expects null for every tree, not "img" + tree, so a scene that changed all sprites would fail. The interstitial test is outside this purpose and stays as it is. The header comment gains a sentence saying that tree- and level-dependent cases run as theories, so the description at the top stays accurate.

Nothing under test changes, and no existing check is dropped or loosened. The old tree-5 and tree-4 expectations remain as rows of the new theories. The level-4 click remains a row of the level theory. Click is one stricter old path, which now also checks the level before the wait. That check holds for every current caller if the delay the comment describes is real.

@@ -4,6 +4,8 @@
  * matching level, later scenes show that tree's images, and button bars load fixed levels. Each
  * test builds a level with the Opening and Scene helpers, runs frames through Host and presses
  * buttons by SendMessage, then reads loadedLevel, treeNumber, sprite names and transforms.
+ * Cases that depend on the chosen tree or the starting level run as theories over every tree the
+ * game offers (1, and 3 to 6 from the selection) and every level the end bar's Next is pressed on.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,41 +74,59 @@
         }).ToArray();
     }
 
-    [Fact]
-    public void ChosenTreesImagesAreShownWithTheAdAndButtonsRequestTheNext()
+    /// <summary>
+    /// Reads the sprite name each of the given sprites shows, in order.
+    /// </summary>
+    static string[] Names(GameObject[] sprites)
+    {
+        return sprites.Select(s => s.GetComponent<tk2dSprite>().spriteName).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ChosenTreesImagesAreShownWithTheAdAndButtonsRequestTheNext(int tree)
     {
         Level(3, () => Add<TrailiScene>("TrailiScene", 0, 0));
-        GameManager.Instance.treeNumber = 5;
+        GameManager.Instance.treeNumber = tree;
         var sprites = Sprites(3);
         ShowAds.Instance.InitializeAdmobInterstitial();
         Host.Frame();
         Assert.True(AdShown());
-        // With treeNumber 5 both tagged sprites show img5, and the untagged one keeps a null name.
-        Assert.Equal(new[] { "img5", "img5", null }, sprites.Select(s => s.GetComponent<tk2dSprite>().spriteName));
+        // Both tagged sprites show img followed by treeNumber, and the untagged one keeps a null
+        // name.
+        Assert.Equal(new[] { "img" + tree, "img" + tree, null }, Names(sprites));
         // Level 4 gets level 3's setup so that the TrailiScene object can still be found after
-        // NextScene loads level 4.
+        // NextScene loads level 4. The chosen tree survives both scene changes.
         Host.levels[4] = Host.levels[3];
         GameObject.Find("TrailiScene").SendMessage("NextScene");
         Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(tree, GameManager.Instance.treeNumber);
         ShowAds.Instance.ShowAdmobInterstitial();
         Assert.True(AdShown());
         GameObject.Find("TrailiScene").SendMessage("BackScene");
         Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(tree, GameManager.Instance.treeNumber);
         ShowAds.Instance.ShowAdmobInterstitial();
         Assert.True(AdShown());
     }
 
     /// <summary>
-    /// Loads a level with a two-button Button_Script bar, sets tree 5, presses the named button and
-    /// checks the ad. It then runs 3.1 seconds so the caller sees the level the button loads.
+    /// Loads a level with a two-button Button_Script bar, sets the given tree (5 unless told
+    /// otherwise), presses the named button and checks the ad and that the level has not changed
+    /// yet. It then runs 3.1 seconds so the caller sees the level the button loads.
     /// </summary>
-    static void Click(int level, string button)
+    static void Click(int level, string button, int tree = 5)
     {
         Level(level);
-        GameManager.Instance.treeNumber = 5;
+        GameManager.Instance.treeNumber = tree;
         Buttons<Button_Script>(2).gameObject.SendMessage(button);
         ShowAds.Instance.ShowAdmobInterstitial();
         Assert.True(AdShown());
+        Assert.Equal(level, Application.loadedLevel);
         Host.Run(3.1f);
     }
 
@@ -135,28 +155,59 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    [Fact]
-    public void EndButtonNextLoadsLevelSevenFromAnyLevelButTheFirst()
-    {
-        Click(4, "NextScene");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void EndButtonsLoadTheSameLevelsWhicheverTreeWasChosen(int tree)
+    {
+        // The bar's levels are fixed, so every other tree gives the levels tree 5 gives above.
+        Click(1, "NextScene", tree);
+        Assert.Equal(2, Application.loadedLevel);
+        Click(5, "BackScene", tree);
+        Assert.Equal(4, Application.loadedLevel);
+        Click(5, "Home", tree);
+        Assert.Equal(0, Application.loadedLevel);
+        Click(5, "Replay", tree);
+        Assert.Equal(1, Application.loadedLevel);
+        Click(4, "NextScene", tree);
         Assert.Equal(7, Application.loadedLevel);
     }
 
-    [Fact]
-    public void FinalSceneShowsTheAdTheChosenImagesAndBringsAllItsButtons()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EndButtonNextLoadsLevelSevenFromAnyLevelButTheFirst(int level)
+    {
+        Click(level, "NextScene");
+        Assert.Equal(7, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FinalSceneShowsTheAdTheChosenImagesAndBringsAllItsButtons(int tree)
     {
         Level(7);
-        GameManager.Instance.treeNumber = 4;
+        GameManager.Instance.treeNumber = tree;
         ShowAds.Instance.InitializeAdmobInterstitial();
         var endButtons = Buttons<Button_Script>(2);
         var final = Buttons<FinalScene>(8);
         final.buttonScript = endButtons;
-        var sprites = Sprites(2);
+        var sprites = Sprites(3);
         Host.Frame();
         Assert.True(AdShown());
-        // With treeNumber 4 both tagged sprites show img4 and the menu button waits at y 15. By
-        // 11.1 seconds both bars are in place and the final buttons pulse.
-        Assert.Equal(new[] { "img4", "img4" }, sprites.Select(s => s.GetComponent<tk2dSprite>().spriteName));
+        // Both tagged sprites show img followed by treeNumber, the untagged one keeps a null name
+        // and the menu button waits at y 15. By 11.1 seconds both bars are in place and the final
+        // buttons pulse.
+        Assert.Equal(new[] { "img" + tree, "img" + tree, null }, Names(sprites));
         Assert.Equal(15f, final.Button_Manue.transform.position.y);
         Host.Run(11.1f);
         Assert.True(InPlace(endButtons.buttons, endButtons.objects));
